The picker for a subsidiary customer's distributor branches always lists every branch the service returns, so with a long list the user has to scroll to find one. The screen that opens it should be able to give a search text, used from the next load on. Only branches whose name contains every word of it, in any case and order, should then be listed, in the order received. Unnamed branches drop out, and so does the preselected one if it does not match. Choosing an entry must still return the branch shown there. Without a search text nothing changes.

Refersh takes the result of the customer service call and stores it whole in distributorBranchs, and the items for the page are mapped from that list. Nothing between the fetch and the mapping can narrow the result, and the constructor only accepts the customer id and a preselected id. So a customer with dozens of branches gets dozens of rows, and the calling screen has no say in it.

The delicate part is how a choice finds its way back. GetSelectItem returns distributorBranchs[position], so the position the page hands over must mean the same thing in the cached list as in the mapped items. The header comment already states this dependency. Any narrowing has to happen before the list is cached; if I skip branches only while mapping, the rows and the cache drift apart and the user silently gets a branch other than the one tapped.

That decides the shape. I filter the service result first and put the filtered list into distributorBranchs, so the mapping and the index lookup both work on the same narrowed list without being touched. The alternative is a second list, one for everything fetched and one for what is shown. It would allow narrowing again without a new fetch, but it needs a second way to rebuild the items, and whether the page could make use of that still has to be checked. One list with one meaning is the smaller step.

For the input I prefer a settable property, BranchNameKeyword, next to SelectTitle, over a third constructor argument. The Purchase and Sales FbCreateViewModel classes both construct this view model with a customer id, and the Purchase one passes a branch id as the second argument; with a property those calls compile as they are. The property starts as null, which means no narrowing, so both screens keep the full list until they choose to set it. I copy its value at the start of Refersh, before the service call, so that text typed while a load is running belongs to the next load and does not leak into the current one.

Take three branches in service order, North Depot, South Depot and North Market, with South Depot preselected. Today all three are cached whatever the user is looking for, and position 1 gives South Depot. With the keyword "north" the cache becomes North Depot and North Market, and position 1 gives North Market, which is also the second row. Had I filtered only the mapped items, the second row would read North Market while position 1 still returned South Depot.

With the keyword "depot north" the same data leaves only North Depot, because I split on white space and ask for each word separately. A plain substring test would find nothing there, since no name contains that exact sequence. Case is ignored with an ordinal comparison, so the result does not vary with the language of the device. A keyword with spaces around it works too, as empty pieces are dropped in the split.

Some edge cases need a decision. A null list from the service stays null, because the mapping relies on that to yield null. A null or blank keyword returns the very list received, including branches without a name. Once there is a real word, a branch with a null BranchName cannot match and is left out; the explicit check also keeps IndexOf from being called on null. If nothing matches, the cache is an empty list and not null, so the page receives an empty sequence. The preselected branch gets no special treatment: with "north" above no row is marked, which I find more honest than a search result that includes a name not matching the search.

Failures keep their course. task.Result is still read inside the continuation, so a failed fetch throws there before any filtering takes place, and the cache is not assigned. Two loads running at once can still finish in either order and the later one fills the cache; that is already so today, and I leave it alone. The comments on the cache and at the top of the class do have to change, since the list no longer always holds everything the service returned.

A test should pin the pairing above all: for every row after a load with a keyword, GetSelectItem at that position returns the branch whose name the row shows. Beside that I want cases for no keyword, a blank one, words in another order and case, a nameless branch, no match at all, and a null list. The service is created in the constructor, so such a test probably needs some way to substitute it first; the name filter itself is static and depends only on its two arguments.

@@ -1,10 +1,13 @@
 /*
  * Lists the distributor branches linked to one subsidiary customer for single selection, marking
  * the entry whose BranchId equals the preselected id. Refersh fetches the list from the customer
- * service, caches the DTOs in distributorBranchs and maps each one to a SingleSelectItem.
+ * service, keeps the branches whose name matches BranchNameKeyword (all of them when it is blank),
+ * caches those DTOs in distributorBranchs and maps each one to a SingleSelectItem.
  * GetSelectItem indexes that cache directly, so it depends on Refersh having finished and on
- * positions matching the mapped order.
+ * positions matching the mapped order. Branches are therefore left out before caching, never
+ * while mapping.
  */
+using System;
 using System. Collections. Generic;
 using LanvoBex. Mobile. Core. Controls;
 using LanvoBex. Mobile. Core. Helpers;
@@ -34,6 +37,7 @@
     {
 /// <summary>
 /// Cache filled by Refersh; it is null before the first load or when the service returns null.
+/// It holds only the branches that matched the keyword of that load, in the order received.
 /// </summary>
 List <SubsidiaryCustomerDistributorResultDto > distributorBranchs ;
 
@@ -48,6 +52,13 @@
         
         public string SelectTitle  { get ; set ; }
 
+        /// <summary>
+        /// Words a branch name has to contain to be listed, separated by white space; case and
+        /// order of the words do not matter. Null or blank lists every branch.
+        /// A new value takes effect with the next call of Refersh.
+        /// </summary>
+        public string BranchNameKeyword  { get ; set ; }
+
         public SelectSubsidiaryCustomerDistributorBranchViewModel (long subsidiaryCustomerId , long selectId =0)
         {
             _subsidiaryCustomerId =subsidiaryCustomerId ;
@@ -61,15 +72,41 @@
             return distributorBranchs [position ];
         }
 
+        /// <summary>
+        /// Keeps the branches whose name contains every word of the keyword, in the order received.
+        /// A null list stays null, and a blank keyword returns the list as it is.
+        /// </summary>
+        private static List <SubsidiaryCustomerDistributorResultDto > FilterByBranchName (
+            List <SubsidiaryCustomerDistributorResultDto > branchs , string keyword )
+        {
+            if (branchs ==null || string.IsNullOrWhiteSpace (keyword ))
+            {
+                return branchs ;
+            }
+
+            // A null separator array splits on any white space.
+            var words =keyword.Split ((char [])null , StringSplitOptions.RemoveEmptyEntries ) ;
+
+            // A branch without a name cannot contain a word, so it is left out.
+            return branchs
+                .Where (r => r.BranchName !=null
+                    && words.All (w => r.BranchName.IndexOf (w , StringComparison.OrdinalIgnoreCase ) >=0 ))
+                .ToList () ;
+        }
+
         public  override  async Task < IEnumerable < SingleSelectItem >> Refersh ()
         {
+            // Read before the fetch, so a keyword set while it is running waits for the next load.
+            var keyword =BranchNameKeyword ;
+
             // task.Result rethrows a failed fetch wrapped in an AggregateException, which then
             // surfaces through the await.
             return await _customerService.GetCustomerDistributorListWithIdAsync (_subsidiaryCustomerId )
 .ContinueWith < IEnumerable < SingleSelectItem >> (
                 (task )=>{
 
-                distributorBranchs =task .Result ;
+                // Filtered before caching, so that GetSelectItem finds the branch shown at a position.
+                distributorBranchs =FilterByBranchName (task .Result , keyword ) ;
 
                 // Yields null when the list is null; Select is lazy, so IsSelected uses the value
                 // of _selectId at the moment the items are enumerated.
